When the fiscal server cannot be reached, a return against a check this terminal keeps is made offline with whatever sum the cashier enters. Nothing compares it with the original sale. A return larger than the sale is accepted, and so are repeated returns that together exceed it, or a return against a sale that was already cancelled. Such offline documents only fail later, when they are uploaded. Offline returns should be refused at once when they exceed what is left of their original check. The return page should also be able to show that remaining amount beforehand.

Today SendExpenseCheck builds the return through GoodsCheck, sets ORDERRETNUM to retNum, and asks Store.FindFiscalNum whether this terminal keeps that fiscal number. The answer becomes the offlineAllowed argument of SendDoc. When it is true, the offline form is a plain MakeOffline of the check. MakeOffline numbers the document, gives it an offline fiscal number and answers OK with a locally built TICKET. The sum is used only in the control text of the offline fiscal number. While the terminal is offline the server cannot judge the return, so nothing stops a return for 500 against a sale of 100.

The information needed is already held locally. HistoryChecks keeps this terminal's checks with their CHECKHEAD: ORDERTAXNUM, DOCTYPE, DOCSUBTYPE, the STORNO flag and ORDERRETNUM or ORDERSTORNUM where set, plus CHECKTOTAL with _SUM. LocalTotals already leaves out storno'd checks by looking at STORNO and the CheckStorno subtype, so the file already treats cancelled documents as not counting. The same idea applies to returns.

I want one public, static computation of what remains to be returned of a given sale. It finds the sale check with ORDERTAXNUM equal to retNum, DOCTYPE SaleGoods and subtype CheckGoods. If there is none, the answer is null, meaning "not known here, no local limit". If the sale is cancelled, the answer is 0. Otherwise it is the sale's _SUM less the _SUM of every SaleGoods/CheckReturn check whose ORDERRETNUM is retNum and which is not itself cancelled, floored at zero. Making it public lets the return page show the cashier the maximum before a document is made. That is the second half of the request, and it costs nothing extra.

Cancellation needs a small helper. A check counts as cancelled when its STORNO flag is set, or when a CheckStorno check names its fiscal number in ORDERSTORNUM. That is how SendStornoCheck fills a storno check. The second test matters because the STORNO flag on the original is probably set only once the server has reported it. An offline storno made on this terminal only exists as a separate storno check in history.

The limit is applied only in the offline form. Online the server decides, and I do not want to second-guess it or refuse something the server would accept, for example when local history is incomplete. So SendExpenseCheck keeps its PostDoc call and its OFFLINE_RETCHECK_MSG handling, but its offline form becomes a new private method. That method works out the remainder and either returns a refusal or falls through to MakeOffline. I call Run directly from SendExpenseCheck with () => PostDoc(check) and that form. This is exactly what SendDoc would have passed apart from the offline form, so the online path and the unknown-check path stay as they are.

I considered widening SendDoc with an optional offline form, or putting the sum test into MakeOffline itself. MakeOffline serves every document type and runs under DocLock. Mixing return rules into it would blur it. Changing SendDoc's signature for one caller is heavier than calling Run, which is the very call SendDoc makes. CheckCanCreate was another candidate, but it knows nothing of the document being made and its out parameters are already used by the menu form, so it stays untouched.

The refusal is built like the other local answers Run produces. It is a POSTerminalResponseObjects with a non-OK StatusCode (BadRequest), the document in RequestDocument, and a message. Callers already have to check StatusCode, because Run hands 500 answers to success as well. A 400 is therefore reported rather than treated as a fiscalised return. The message is a new public format constant next to OFFLINE_RETCHECK_MSG, so pages can recognise it if they want to. Its placeholder takes the remainder with two decimals.

The test must happen before MakeOffline. That way a refused return consumes no offline local number and creates no offline begin document. Otherwise a refusal at the start of an offline session would still leave a begin document behind and move OfflineNextLocalNum. Because the refusal returns early, the counters and the stored offline state are left exactly as they were.

Both offline routes go through the new form. In offline mode Run calls the offline form straight away. When the connection drops, the offline callback receives an answer that reruns Run with the offline form as the call. In either case success receives either the 400 or the OK answer from MakeOffline.

Take a sale with fiscal number 123456 for 100.00 and an earlier return against it for 30.00, both in history. Today an offline return of 80.00 against 123456 is made offline with an offline fiscal number and an OK answer. With the change the remainder is 100.00 − 30.00 = 70.00. Since 80.00 > 70.00, success receives status 400 with the message ending in "(70.00).", and no offline number is used. A return of 70.00 is not greater than 70.00 and is made offline as today. If a storno check with ORDERSTORNUM 123456 is in history, the remainder is 0 and any positive return is refused.

Edge cases follow from the comparison being strictly greater. A zero-sum return still goes through, as it does today. ExpenseCheck passes only sum with no wares, so GoodsCheck sets _SUM to that sum and the comparison uses it. When Store.FindFiscalNum knows the number but HistoryChecks does not hold the sale, for example before LoadChecks has filled it, the remainder is null and the return is made offline unchanged. That keeps today's behaviour wherever local knowledge is missing. A null or empty retNum also gives null. A missing CHECKTOTAL on an old stored check counts as zero instead of throwing.

One dependency needs checking. Returns made offline are counted only once they are in HistoryChecks. The page probably stores a successful check through SaveCheck and Store.SaveCheck. Whether that puts it into HistoryChecks, the way SaveZRep adds to HistoryZrep, still has to be confirmed. If it does not, two offline returns in a row would each be measured against the same remainder until the next LoadChecks.

Comments have to follow the behaviour. The SendExpenseCheck summary and its inline note gain the remainder limit, and the file header gets a sentence about offline returns. The Run and SendDoc comments remain true, since neither changes.

A test should pin down several cases. With history holding a sale and a return, ReturnRemainder must give the difference. It must give 0 for a sale named by a storno check, and null for an unknown number. In offline mode, an expense check above the remainder must reach success with BadRequest and leave OfflineNextLocalNum and BeginOfflineDocID unchanged. One at or below the remainder must still come back OK with an offline fiscal number.

@@ -6,6 +6,8 @@
  * document's XML. Numbering and offline state sit in the static OfflineSessionData and are written
  * to the local store after each change, and LoadChecks fills history, catalogue and that state
  * from the store. SendPackage and MakeOfflineEnd serve the later upload of offline documents.
+ * An offline return is refused locally when it exceeds what remains of its original check in the
+ * local history, since the server cannot judge it until the upload.
  */
 using Core;
 using Core.DataIO;
@@ -39,6 +41,11 @@
         /// keep, in place of the no-connection text.
         /// </summary>
         public const string OFFLINE_RETCHECK_MSG = "У режимі офлайн повернення можливе лише за чеком, виданим на цьому ПРРО.";
+        /// <summary>
+        /// Given for an offline return whose sum exceeds what remains of its original check; the
+        /// placeholder takes that remainder.
+        /// </summary>
+        public const string OFFLINE_RETSUM_MSG = "У режимі офлайн сума повернення не може перевищувати залишок за чеком ({0:0.00}).";
         public const string BEGIN_OFFLINE_SESSION = "Розпочато роботу в режимі офлайн. Документи буде передано на фіскальний сервер після відновлення зв'язку.";
         /// <summary>
         /// Prefixed to the exception's message when the server cannot be reached; the trailing
@@ -199,6 +206,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What remains to be returned of the sale check with fiscal number retNum: its sum less the
+        /// returns this terminal keeps against it; null when this terminal does not keep that check.
+        /// </summary>
+        public static decimal? ReturnRemainder(string retNum)
+        {
+            if (string.IsNullOrEmpty(retNum))
+                return null;
+            // The original is this terminal's sale check with that fiscal number; a cancelled one
+            // leaves nothing to return.
+            CHECK sale = HistoryChecks.LastOrDefault(c => c.CHECKHEAD.ORDERTAXNUM == retNum &&
+                c.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.SaleGoods && c.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckGoods);
+            if (sale == null)
+                return null;
+            if (IsCancelled(sale))
+                return 0m;
+            // Returns already made against it count unless they were cancelled themselves. Example:
+            // a sale of 100.00 with a return of 30.00 leaves 70.00.
+            decimal returned = HistoryChecks.Where(c => c.CHECKHEAD.ORDERRETNUM == retNum &&
+                c.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.SaleGoods && c.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckReturn && !IsCancelled(c))
+                .Sum(c => c.CHECKTOTAL?._SUM ?? 0m);
+            return Math.Max(0m, (sale.CHECKTOTAL?._SUM ?? 0m) - returned);
+        }
+
+        private static bool IsCancelled(CHECK check)
+        {
+            // A check is cancelled when it is marked storno or when a storno check in history names
+            // its fiscal number, as an offline storno does before the server marks the original.
+            string taxNum = check.CHECKHEAD.ORDERTAXNUM;
+            return check.CHECKHEAD.STORNO || !string.IsNullOrEmpty(taxNum) &&
+                HistoryChecks.Any(s => s.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckStorno && s.CHECKHEAD.ORDERSTORNUM == taxNum);
         }
 
         #endregion
@@ -477,6 +517,28 @@
             Run(success, offline, () => PostDoc(doc), offlineAllowed ? () => MakeOffline(doc) : (Func<POSTerminalResponseObjects>)null, offlineMessage);
         }
 
+        /// <summary>
+        /// The offline form of a return: refused with status 400 when its sum exceeds what remains of
+        /// the original check, otherwise made offline like any document.
+        /// </summary>
+        private POSTerminalResponseObjects MakeOfflineReturn(CHECK check)
+        {
+            // Offline the server cannot compare the return with its sale, so the local history
+            // stands in. Without the original in history the return is not limited here.
+            decimal? remainder = ReturnRemainder(check.CHECKHEAD.ORDERRETNUM);
+            decimal sum = check.CHECKTOTAL?._SUM ?? 0m;
+            // The refusal comes before MakeOffline, so it takes no offline number and starts no
+            // offline session.
+            if (remainder != null && sum > remainder)
+                return new POSTerminalResponseObjects
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    RequestDocument = check,
+                    Message = string.Format(OFFLINE_RETSUM_MSG, remainder)
+                };
+            return MakeOffline(check);
+        }
+
         /// <summary>Signs and posts the document; its TICKET gives the fiscal number, and the XML sent is kept with the document.</summary>
         private static POSTerminalResponseObjects PostDoc(object doc)
         {
@@ -698,17 +760,22 @@
             SendDoc(GoodsCheck(POSCheckDocumentSubType.CheckGoods, num, wares, pays, sum), success, offline);
         }
 
-        /// <summary>A return of the check with fiscal number retNum; offline only for a check this terminal keeps.</summary>
+        /// <summary>
+        /// A return of the check with fiscal number retNum; offline only for a check this terminal
+        /// keeps, and then for no more than what remains of it.
+        /// </summary>
         public void SendExpenseCheck(LoadDataDelegate success, OfflineRequestDelegate offline, long num, List<CHECKBODY> wares = null,
             Dictionary<string, CHECKPAY> pays = null, string retNum = null, decimal sum = 0)
         {
             CHECK check = GoodsCheck(POSCheckDocumentSubType.CheckReturn, num, wares, pays, sum);
             check.CHECKHEAD.ORDERRETNUM = retNum;
-            // When retNum is a fiscal number this terminal keeps, the return may be made offline.
-            // Otherwise it has no offline form, and a failed connection reports
+            // When retNum is a fiscal number this terminal keeps, the return may be made offline
+            // within what remains of that check; a larger one reaches success as a 400 with
+            // OFFLINE_RETSUM_MSG. Otherwise it has no offline form, and a failed connection reports
             // OFFLINE_RETCHECK_MSG.
             bool known = Store.FindFiscalNum(retNum);
-            SendDoc(check, success, offline, known, known ? null : OFFLINE_RETCHECK_MSG);
+            Run(success, offline, () => PostDoc(check), known ? () => MakeOfflineReturn(check) : (Func<POSTerminalResponseObjects>)null,
+                known ? null : OFFLINE_RETCHECK_MSG);
         }
 
         public void SendStornoCheck(LoadDataDelegate success, OfflineRequestDelegate offline, long num, string orderTaxNum)
